The shop sometimes opens a list at the scroll position of a different one. Going from a shop list to a casino exchange list, or from one sell category to another, can carry the old offset over. Only a rebuild of the same list should keep the player's place.

At the end of a build, the present code decides whether to restore the scroll position by comparing only the type number with lastScrollType. That number does not identify a list. The comment beside the check already admits that Shop type 0 followed by CasinoExchange type 0 restores the old position. The sell list has the same weakness: it is a single type whose content depends on sellItemType, so two different filters look like a repeat. An offset taken from one set of rows is then applied to another, and the player probably lands partway down a list they have just opened.

I want to remember what the last build actually showed: the type, the mode and the sell filter. Giving every list its own type number would also separate them, but the tab handlers pass those numbers, so that would spread a small correction across the class. The filter should count only for Shop type 1. sellItemType is a public field, and a change to it should not cost the buy list its position.

Take a Shop type 1 build with the filter on Hair, scrolled to 0.6, followed by one with Face. Today 1 equals 1, so ReScrollList is scheduled and goes to 0.6. With the filter compared, Hair differs from Face and nothing is scheduled. Hair followed by Hair, as when the list is rebuilt after a sale, still returns to 0.6. Shop type 0 followed by CasinoExchange type 0 restores today and no longer will, because the modes differ.

Timing matters too. The restore runs 0.15 seconds later, so one scheduled for a genuine repeat could still fire after a quick switch to another list; a build of a different list should therefore cancel it. The first build stays safe because lastScrollType starts at -1. A test should pin down both switches, the same-filter rebuild and the quick switch. The comment on the saved position also needs to speak of the same list, not the same type.

@@ -56,6 +56,13 @@
 	/// </summary>
 	private int lastScrollType = -1;
 
+	/// <summary>
+	/// Mode and sell filter of that same build. Together with the type number they tell whether a
+	/// rebuild shows the same list again.
+	/// </summary>
+	private ShopMode lastScrollMode = ShopMode.Shop;
+	private SellItemType lastScrollSellItemType = SellItemType.All;
+
 	//Local managagers
 	public UIScrollList scrollList;
 	public ShopPopup shopPopup;
@@ -108,7 +115,7 @@
 
 	/// <summary>
 	/// Taken at the start of each PopulateScrollist, before the list is cleared, so ReScrollList
-	/// can return to it after a rebuild of the same type.
+	/// can return to it after a rebuild of the same list.
 	/// </summary>
 	private float lastScrollPos;
 
@@ -663,12 +670,20 @@
 		// any, runs later at 0.15 seconds.
 		scrollList.Invoke("ReClipItems", 0.1f);
 
-		// Only the type number is compared, not the mode, so Shop type 0 followed by
-		// CasinoExchange type 0 also restores the old position.
-		if (type == lastScrollType)
+		// Type numbers repeat across modes, and the sell list (Shop type 1) changes with its
+		// filter, so all of these must match before the old position is restored.
+		bool isSameList = type == lastScrollType && mode == lastScrollMode;
+		if (mode == ShopMode.Shop && type == 1)
+			isSameList = isSameList && sellItemType == lastScrollSellItemType;
+
+		if (isSameList)
 			Invoke("ReScrollList", 0.15f);
+		else
+			CancelInvoke("ReScrollList");
 
 		lastScrollType = type;
+		lastScrollMode = mode;
+		lastScrollSellItemType = sellItemType;
 
 		LoadingWindow.instance.Enable(false);
 	}
